A drop-down window keeps listening to its owner after it has been hidden. Moving or deactivating the owner then still runs OnFormEvent on a closed pop-up, and a subclass that reacts there can bring it back. A pop-up that is already open also ignores a changed Owner when ShowDropDown(true) is called again, and its InnerForm stays open if the pop-up is hidden or disposed without ShowDropDown(false). The window should follow its current owner only from ShowDropDown(true) until it is hidden, and InnerForm should close whenever the pop-up does, nested menus included.

The pop-up subscribes to Move and Deactivate of its owner in HookOwner, which ShowDropDown(true) calls just before the window appears. The only places that take those handlers off again are HookOwner itself, when it finds a different Owner on a later show, and Dispose. Hiding does nothing to the subscription. So after the first show the form stays attached to its owner for as long as both live, whether or not anything is on screen.

With the default OnFormEvent that is mostly wasted work. It calls ShowDropDown(false), which finds the window hidden and returns after a look at the inner form. But OnFormEvent is virtual, and a subclass may do more. I know that FieldChooserForm overrides it and that its code also calls ShowDropDown with a computed flag, bInside. Whether that call sits inside the override still has to be checked, but the base class plainly lets a closed pop-up be shown again by nothing more than its owner being dragged.

Take owner A and a pop-up P. P.ShowDropDown(true) sets hookedOwner to A and shows P, then Escape hides it. Today hookedOwner is still A, so moving A calls P.OnFormEvent with P invisible, and an override that calls ShowDropDown(true) there puts P back on screen. With the new code, hiding P leaves hookedOwner null and both handlers off, so the same move of A reaches nothing in P.

The right moment to let go is when the window stops being visible, not when ShowDropDown(false) is called. A caller can just as well call Hide or set Visible to false, and neither goes through ShowDropDown. OnVisibleChanged already keeps the list of open windows right for every route, and its hidden branch is where the form leaves that list. I put the release of the owner next to it, so the two facts about an open pop-up end together.

I consider a cheaper guard, leaving the handlers on and having OnOwnerEvent return when Visible is false. That stops the stray calls but keeps the owner holding a reference to every pop-up it ever showed until each one is disposed. It also leaves hookedOwner pointing at a form that may no longer be the Owner. Ending the subscription answers both, and it makes the field mean one simple thing.

Subscribing symmetrically in the visible branch of OnVisibleChanged is tempting too, but I leave it out. A window that is only ever shown through Show does not follow its owner today, and making it do so would close it on events it currently ignores. Following begins with ShowDropDown(true), as the header says. The one shift is that a form shown once that way, hidden, and then shown directly no longer carries the old subscription along. The task's wording covers that.

The second fault is in the show path. HookOwner is called only inside the check for a window that is not visible. If P is open with owner A, someone sets Owner to B and calls ShowDropDown(true), the check fails and the method returns with hookedOwner still A. Moving B then leaves P floating in place, while moving A closes it. Calling HookOwner ahead of the visibility check gives hookedOwner B, with the handlers gone from A.

Calling it every time is safe, because HookOwner returns at once when the hooked form is already the Owner. Repeated ShowDropDown(true) calls on an open window therefore never subscribe twice. If Owner has become null, the old handlers come off and nothing is attached, which is right for a window without an owner. The subscription still happens before Show, so the window does not appear with a gap in which an owner event is missed.

Once hiding ends the subscription, InnerForm needs care. ShowDropDown(false) hides it, but a plain Hide does not, so a menu opened from P stays up after P is gone. Today the leftover subscription partly covers for this: the next move of A runs the default OnFormEvent on the hidden P, and that closes the menu. If I only took the handlers off, that accidental rescue would vanish and the menu would linger. So the hidden branch of OnVisibleChanged has to close the inner form as well.

Doing it there also repairs chains. Suppose P has inner menu M, and M, itself a DropDownForm, has inner menu S. Today P.ShowDropDown(false) calls M.Hide(), which skips M's own ShowDropDown, so S remains open. With the inner form closed from OnVisibleChanged, M.Hide() makes M close S in turn. The recursion ends, because a form is already invisible when its handler runs and only a visible inner form is hidden. ShowDropDown(false) keeps its order, inner form first and then the window.

One event can reach several pop-ups, and that has a trap. If P and M both follow A, a single Move of A calls a fixed list of handlers. P's handler hides M, which drops M's subscription, yet M's handler is already in the list being run and still fires. OnOwnerEvent therefore compares the sender with hookedOwner and returns when they differ. For M the field is null by then, so its OnFormEvent does not run on a closed menu.

Dispose already unsubscribes when disposing is true, and it now goes through the same helper. It also hides the inner form, because I do not want to rely on a visibility change being raised while a window is being torn down. If one is raised later, both helpers find nothing to do. The finalizer path stays as it is, touching only the list, since other forms should not be handled from there.

Two behaviours are worth checking among callers. A subclass that counts on OnFormEvent while it is hidden stops getting it, which is the point of the work, but FieldChooserForm's override deserves a look. An inner form opened while its pop-up is already hidden is no longer closed through that pop-up by an owner event. If it is a DropDownForm shown with ShowDropDown(true) and has an owner, it follows that owner itself, so this probably matters to nobody.

A test should use a small subclass that counts OnFormEvent calls. Show it with owner A, hide it once with ShowDropDown(false) and once with Hide, move A each time and expect no further calls; then show it again and expect exactly one call per move. Another case changes Owner to B while the window is open, calls ShowDropDown(true), and expects moves of B to count and moves of A not to. A last one builds the chain P, M, S and checks that hiding P by either route leaves all three invisible.

@@ -1,9 +1,10 @@
 /*
  * A base pop-up window that is topmost and shown without taking activation; while it is visible it
  * sits in a static list of open drop-downs. It hides on Escape, on its own deactivation unless a
- * subclass declines, and on Move or Deactivate of its owner, which it subscribes to when
- * ShowDropDown(true) shows it. Hiding also hides InnerForm. Dispose takes the form out of the list
- * and unsubscribes from the owner.
+ * subclass declines, and on Move or Deactivate of its owner. It listens to the owner from
+ * ShowDropDown(true) until it is hidden, by whatever call, and then unsubscribes. Hiding, again by
+ * whatever call, also hides InnerForm. Dispose takes the form out of the list, unsubscribes from
+ * the owner and hides InnerForm.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 		private static readonly List<DropDownForm> shown = new List<DropDownForm>();
 
 		private Form innerForm;
+
+		/// <summary>
+		/// The form whose Move and Deactivate are subscribed to now. It is null while the pop-up is
+		/// hidden, so a closed pop-up neither reacts to its former owner nor is kept alive by it.
+		/// </summary>
 		private Form hookedOwner;
 
 		public DropDownForm()
@@ -62,6 +68,8 @@
 
 		/// <summary>
 		/// Runs on each Move or Deactivate of the hooked owner; by default it hides the pop-up.
+		/// It is not called once the pop-up has been hidden, until ShowDropDown(true) opens it
+		/// again.
 		/// </summary>
 		protected virtual void OnFormEvent(EventArgs e)
 		{
@@ -72,11 +80,12 @@
 		{
 			if (show)
 			{
+				// Hooking before the show means any later move or deactivation of the owner
+				// reaches OnFormEvent. An open window is hooked again as well, because its Owner
+				// may have changed since it was shown.
+				HookOwner();
 				if (!this.Visible)
 				{
-					// Hooking before the show means any later move or deactivation of the owner
-					// hides this window.
-					HookOwner();
 					if (this.Owner != null)
 						Show(this.Owner);
 					else
@@ -84,23 +93,26 @@
 				}
 				return;
 			}
-			if (this.innerForm != null && this.innerForm.Visible)
-				this.innerForm.Hide();
+			HideInnerForm();
 			if (this.Visible)
 				Hide();
 		}
 
+		private void HideInnerForm()
+		{
+			// An inner drop-down hides its own inner form from OnVisibleChanged, so a chain of
+			// nested menus closes from this one down.
+			if (this.innerForm != null && this.innerForm.Visible)
+				this.innerForm.Hide();
+		}
+
 		private void HookOwner()
 		{
-			// Handlers are swapped only when Owner has changed since the last hook, so repeated
+			// Handlers are swapped only when Owner is not the form already hooked, so repeated
 			// shows never subscribe twice.
 			if (this.hookedOwner == this.Owner)
 				return;
-			if (this.hookedOwner != null)
-			{
-				this.hookedOwner.Move -= OnOwnerEvent;
-				this.hookedOwner.Deactivate -= OnOwnerEvent;
-			}
+			UnhookOwner();
 			this.hookedOwner = this.Owner;
 			if (this.hookedOwner != null)
 			{
@@ -109,8 +121,21 @@
 			}
 		}
 
+		private void UnhookOwner()
+		{
+			if (this.hookedOwner == null)
+				return;
+			this.hookedOwner.Move -= OnOwnerEvent;
+			this.hookedOwner.Deactivate -= OnOwnerEvent;
+			this.hookedOwner = null;
+		}
+
 		private void OnOwnerEvent(object sender, EventArgs e)
 		{
+			// When several pop-ups follow one owner, the first to get the event may hide the
+			// others. Their handlers still run for that event although they are unhooked by then.
+			if (sender != this.hookedOwner)
+				return;
 			OnFormEvent(e);
 		}
 
@@ -126,7 +151,11 @@
 			}
 			else
 			{
+				// Every way of hiding ends here, also a plain Hide() that does not go through
+				// ShowDropDown(false).
 				shown.Remove(this);
+				UnhookOwner();
+				HideInnerForm();
 			}
 		}
 
@@ -149,11 +178,12 @@
 			// The form leaves the list even when disposing is false, so a finalized form is not
 			// counted as open.
 			shown.Remove(this);
-			if (disposing && this.hookedOwner != null)
+			if (disposing)
 			{
-				this.hookedOwner.Move -= OnOwnerEvent;
-				this.hookedOwner.Deactivate -= OnOwnerEvent;
-				this.hookedOwner = null;
+				// An open form can be disposed without being hidden first, so this does not wait
+				// for OnVisibleChanged.
+				UnhookOwner();
+				HideInnerForm();
 			}
 			base.Dispose(disposing);
 		}
